A watcher's temper and power do not follow game time. Anger fades by a sliver each half second, depending on frame rate, so an enraged watcher stays angry for minutes. Speed and dampening jump whenever it crosses into a partition with different power, and a restarted watcher keeps its old anger.

Anger should fade at its stated rate per second of game time, starting two seconds after the last provocation so small ones still count. Power and dampening should shift gradually, a full swing taking two seconds, but be right immediately on start. Restarted watchers should begin calm.

The starting point is DecayWatcherAnger. It wakes every 0.5 seconds and subtracts aggressivenessDecay times TimeManager.DeltaTime. The 0.15 reads as a rate per second, and multiplying a rate by a delta is right only when the code runs once for every delta. Here it runs once per half second but charges the watcher for what is presumably a single frame, so nearly all of the time that passes between two wake-ups is never counted.

The numbers show how far off this is. At 60 frames per second the delta is about 0.0167, so each pass removes about 0.0025. A watcher at full aggressiveness needs some 400 passes, or roughly 200 seconds, to calm down. At 30 frames per second the delta doubles, the passes halve, and the same watcher calms in about 100 seconds. The rate as written asks for 1 divided by 0.15, about 6.7 seconds, on any machine. So the fade is both far too slow and dependent on the frame rate.

The smallest correction would multiply by the 0.5 second wait instead of the delta. I don't want that, because WaitForSeconds runs on the engine's clock, while this class takes its elapsed time from TimeManager. If the game's own time is paused or runs at another pace, which is probably why that manager exists, the two would drift apart. Resuming every frame and using TimeManager.DeltaTime each time keeps the existing notion of time and makes the multiplication correct.

Correcting the rate alone would break something else. The movement activity provokes the watcher with AggravateWatcher(0.01f), and the patrol activity compares Aggressiveness with exactly 0f. At a true 0.15 per second, a provocation of 0.01 is gone after about 0.07 seconds, and repeated ones arriving less often than fifteen times a second could never build up. Today the same 0.01 lasts about four passes at 60 frames per second, close to two seconds. The slow fade has been hiding how small these provocations are.

That is why I add a grudge: after a provocation the temper holds for two seconds of game time and only then fades. Two seconds is chosen to stay near what a single small provocation gives now at 60 frames per second. With the new lines, 0.01 lasts about 2.07 seconds, and a fully enraged watcher is calm after about 8.7 seconds, at any frame rate. Raising the intensity passed by the movement activity would be the alternative, but that alters how fast anger builds, which nobody needs changed.

AggravateWatcher renews the grudge only when the intensity is above zero. The method accepts any float, and a negative one already lowers the temper through Clamp01. It would be odd for a soothing call to postpone the calming. The sum and its clamping stay as they are, so callers see the same immediate effect on Aggressiveness as before.

Within a frame the grudge uses up time first, and only the remainder counts towards the fade. If 0.01 seconds of grudge are left and the frame lasts 0.03, then 0.02 seconds go to the decay. This keeps the result the same whether the time arrives in few long frames or many short ones. Mathf.Max still stops the value at exactly 0f, which matters because the patrol activity compares for equality.

The second half of the problem is in UpdateWatcherPowerAndDampening. Every 0.25 seconds it writes the fresh reading straight into watcherPower and watcherDampeningStrength, and the public properties are computed from those fields. Take a total watcher power of 80 and a watcher stepping from a partition at 0 percent into one at full power. The reading goes from 40 to 80, WatcherPower from 0.45 to 0.65, and Speed for a calm watcher from 0.6575 to 0.7275, all at one refresh.

I separate the reading from the figures in use. The reading goes into target fields at the same 0.25 second interval, and another coroutine moves the live figures towards the targets by at most 50 per second of game time. In the example above, the 40 points take 0.8 seconds, about 0.83 points per frame at 60 frames per second. A dampening strength of 80 makes SignalDampeningStrength slide from 2.8 to 3.6 in the same time instead of jumping. The end values are the same ones the present lines produce.

Reading the location every frame instead would not solve this, since the partition power itself changes abruptly at a border; it would only bring the jump forward and repeat the partition lookup far more often. Smoothing inside the property getters is no better, because a getter that changes state would depend on how often the activities happen to read it. A constant-rate approach with Mathf.MoveTowards also arrives exactly at the target, where a proportional blend would only get close and would be sensitive to frame length.

One trap comes with any gradual approach. The getters divide by 100 and Mathf.Lerp clamps the factor, so a raw figure above 100 has the same effect as 100. If a location reported 500 and then dropped, a gliding figure would spend seconds going from 500 to 100 with no visible result. I therefore limit each reading to the range 0 to 100 after the partition scaling. The properties return the same value for a settled figure either way. The getters and the limit share one constant, so they cannot come to disagree.

Starting needs care too. The fields begin at 1f, and gliding from there to 80 would leave every new watcher sluggish for over a second. The refresh coroutine therefore takes its first reading and copies it into the live figures before it begins waiting, so the start behaves as it does now. A restarted watcher gets the same treatment. OnStart also sets aggressiveness and the grudge to zero, because it clears the activities for a restart yet leaves the old temper in place. I assume nothing provokes a watcher before OnStart runs; that deserves a quick check.

The signatures and names of WatcherPower, SignalDampeningStrength, Speed, Aggressiveness and AggravateWatcher stay put, so the activities that use them need no attention. What they will notice is the intended difference: anger ends sooner, and the two power-based values move gradually. Overall balance may shift because enraged watchers no longer stay fast for minutes, and that is worth a look in play. The class comment describes two coroutines and a half-second decay, so it has to be brought in line.

Tests should pin down a few points. A watcher raised to 1 holds for two seconds, then reaches exactly 0 after about 6.7 more, with the same total whether time advances in steps of 0.016 or 0.033. A second provocation during the grudge restarts the two seconds, while a negative intensity does not. The figures equal the reading right after start, and a reading that moves from 40 to 80 is halfway after 0.4 seconds. With no game time passing, neither temper nor power should move.

@@ -1,10 +1,11 @@
 /*
  * A roaming watcher entity whose speed and signal dampening follow the current location's watcher
  * power, its dampening strength and the power of the partition the watcher stands in. OnStart
- * installs a patrol and a burst-dampen activity and starts two entity-lifetime coroutines. One
- * refreshes the power figures every 0.25 seconds and the other lowers aggressiveness every 0.5
- * seconds. Each game tick advances the activities, and AddWatchersToLocation spawns watchers on
- * distinct random network nodes.
+ * calms the watcher, installs a patrol and a burst-dampen activity and starts three
+ * entity-lifetime coroutines. One lowers aggressiveness each frame once the last provocation is two
+ * seconds old, one reads the power figures every 0.25 seconds, and one moves the figures in use
+ * towards the last reading each frame. Each game tick advances the activities, and
+ * AddWatchersToLocation spawns watchers on distinct random network nodes.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,19 @@
     {
         // Mathf.Lerp clamps its factor, so a watcherPower of 0 to 100 maps to 0.25 to 0.75. For
         // example, 50 gives 0.5.
-        get { return 0.25f + Mathf.Lerp(0f, 0.5f, watcherPower / 100f); }
+        get { return 0.25f + Mathf.Lerp(0f, 0.5f, watcherPower / fullPowerFigure); }
     }
 
     public float SignalDampeningStrength
     {
         // This ranges from 2 to 4 in the same way: a strength of 25 gives 2.5.
-        get { return 2f + Mathf.Lerp(0f, 2f, watcherDampeningStrength / 100f); }
-    }
-
+        get { return 2f + Mathf.Lerp(0f, 2f, watcherDampeningStrength / fullPowerFigure); }
+    }
+
+    // Seconds of game time for which a provoked watcher keeps its temper before it starts to calm.
+    private const float grudgeDuration = 2f;
+
+    private float grudgeTimeLeft;
     private float aggressiveness;
 
     public float Aggressiveness
@@ -40,32 +45,55 @@
     private const float watcherDampenStrengthScaling = 500f;
 
 
+    // The figure at which WatcherPower and SignalDampeningStrength reach their upper end. Readings
+    // are limited to it, so no surplus has to be worked off before a drop takes effect.
+    private const float fullPowerFigure = 100f;
+
+    // How far a figure may move per second of game time. A full swing takes two seconds.
+    private const float powerFigureChangeRate = 50f;
+
+    // The figures in use, which follow the last reading gradually.
     private float watcherPower = 1f;
     private float watcherDampeningStrength = 1f;
 
+    // The last reading, already scaled by the power of the watcher's partition.
+    private float targetWatcherPower = 1f;
+    private float targetDampeningStrength = 1f;
+
     public float Speed
     {
         // A WatcherPower of 0.5 with full aggressiveness gives 0.5 + 0.175 + 0.1 = 0.775.
         get { return 0.5f + Mathf.Lerp(0f, 0.35f, Mathf.Clamp01(WatcherPower)) + Mathf.Lerp(0f, watcherSpeedModifier, Aggressiveness); }
     }
 
+    // Aggressiveness lost per second of game time once the grudge is over. At 0.15 a fully
+    // aggressive watcher needs about 6.7 seconds to calm down.
     private float aggressivenessDecay = 0.15f;
 
     public void AggravateWatcher(float intensity)
     {
         // Aggressiveness always stays between 0 and 1.
         aggressiveness = Mathf.Clamp01(aggressiveness + intensity);
+
+        // A negative intensity soothes the watcher, so it does not renew the grudge.
+        if (intensity > 0f)
+            grudgeTimeLeft = grudgeDuration;
     }
 
     private IEnumerator DecayWatcherAnger()
     {
-        var wfs = new WaitForSeconds(0.5f);
-
+        // This runs every frame, so that each DeltaTime is counted exactly once.
         while (true)
         {
             if (aggressiveness > 0f)
-                aggressiveness = Mathf.Max(0f, aggressiveness - aggressivenessDecay * TimeManager.DeltaTime);
-            yield return wfs;
+            {
+                // The grudge uses up time first, and only the rest of the frame calms the watcher.
+                var elapsed = TimeManager.DeltaTime;
+                var held = Mathf.Min(grudgeTimeLeft, elapsed);
+                grudgeTimeLeft -= held;
+                aggressiveness = Mathf.Max(0f, aggressiveness - aggressivenessDecay * (elapsed - held));
+            }
+            yield return null;
         }
     }
 
@@ -90,6 +118,10 @@
 
     protected override void OnStart()
     {
+        // A restarted watcher begins calm and does not carry over its earlier temper.
+        aggressiveness = 0f;
+        grudgeTimeLeft = 0f;
+
         // The list is built once and cleared on each start, so a restarted entity keeps a single
         // patrol activity and a single dampen activity.
         if (activities == null)
@@ -103,28 +135,51 @@
 
         StartEntityLifetimeCoroutine(DecayWatcherAnger());
         StartEntityLifetimeCoroutine(UpdateWatcherPowerAndDampening());
+        StartEntityLifetimeCoroutine(FollowWatcherPowerAndDampening());
     }
 
     private IEnumerator UpdateWatcherPowerAndDampening()
     {
         var wfs = new WaitForSeconds(0.25f);
 
+        // The first reading applies in full, so a starting watcher has the right figures at once.
+        ReadWatcherPowerAndDampening();
+        watcherPower = targetWatcherPower;
+        watcherDampeningStrength = targetDampeningStrength;
+
         while (true)
         {
-            watcherPower = LocationGameEntity.CurrentLocation.GetTotalWatcherPower();
-            watcherDampeningStrength = LocationGameEntity.CurrentLocation.GetSignalDampeningStrength();
-
-            var part = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
-            var p = 0.5f;
-            if (part != null)
-            {
-                p = LocationGameEntity.CurrentLocation.GetPowerInPartitionAsPercentage(part);
-            }
-            // Partition power p scales both figures from half to full. A total power of 80 gives
-            // 40 at p 0, 60 at p 0.5 and 80 at p 1. Outside any partition, p is 0.5.
-            watcherPower = Mathf.Lerp(watcherPower * 0.5f, watcherPower, p);
-            watcherDampeningStrength = Mathf.Lerp(watcherDampeningStrength * 0.5f, watcherDampeningStrength, p);
             yield return wfs;
+            ReadWatcherPowerAndDampening();
+        }
+    }
+
+    private void ReadWatcherPowerAndDampening()
+    {
+        float power = LocationGameEntity.CurrentLocation.GetTotalWatcherPower();
+        float strength = LocationGameEntity.CurrentLocation.GetSignalDampeningStrength();
+
+        var part = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
+        var p = 0.5f;
+        if (part != null)
+        {
+            p = LocationGameEntity.CurrentLocation.GetPowerInPartitionAsPercentage(part);
+        }
+        // Partition power p scales both figures from half to full. A total power of 80 gives
+        // 40 at p 0, 60 at p 0.5 and 80 at p 1. Outside any partition, p is 0.5.
+        targetWatcherPower = Mathf.Clamp(Mathf.Lerp(power * 0.5f, power, p), 0f, fullPowerFigure);
+        targetDampeningStrength = Mathf.Clamp(Mathf.Lerp(strength * 0.5f, strength, p), 0f, fullPowerFigure);
+    }
+
+    private IEnumerator FollowWatcherPowerAndDampening()
+    {
+        while (true)
+        {
+            // A change from 40 to 80 takes 0.8 seconds at a rate of 50.
+            var step = powerFigureChangeRate * TimeManager.DeltaTime;
+            watcherPower = Mathf.MoveTowards(watcherPower, targetWatcherPower, step);
+            watcherDampeningStrength = Mathf.MoveTowards(watcherDampeningStrength, targetDampeningStrength, step);
+            yield return null;
         }
     }
 
